The sale tests read the stored header back without checking that it was found. If the row is missing, they stop on an index error. In the contingency test that same error also leaves the background resend process switched on for whatever runs next. When the contingency sale is never authorised, the failure text mixes in errors logged for the store by earlier runs.

The tests should insist on exactly one stored header, and the process should always be switched off. The contingency test should start from a sale not yet authorised and blame only errors from its own run.

Two tests look up StatusNFCe and NumProtAut in Caixa..NFCeCab by store and launch number, and both go straight to Rows[0]. Nothing establishes how many rows came back. With none, the indexer throws an IndexOutOfRangeException that says nothing about a sale. With two, whichever row the database returns first is judged, and the query has no ordering to make that choice meaningful.

In the contingency test the consequence is worse. ProcessoAtivo is set to true, ThreadProcessar is started, and the flag goes back to false only on the line after the polling loop. Any exception in between, from the query or from the index, skips that line. The flag is static, so the process probably keeps working against the same database while later tests run, and one failure can then disturb tests that have nothing to do with it.

The failure text has its own flaw. When the status never reaches "F", the message joins every Texto in Caixa..NFCeLogErros for store 78. The store number is a constant, so entries from previous runs qualify as well, and nothing in the test removes them. Whoever reads the message cannot tell an old certificate error from the one that matters now.

I want the lookup in one private helper that takes the store and the sale and returns the single matching DataRow through Assert.Single, which fails on zero rows and on several. Checking the count separately in each test would also work, but the contingency loop needs the check on every poll, and the query text is already written out twice. The direct authorisation test has the same unguarded read, so it uses the helper too and still compares the same two columns with the same expected values.

For the flag, a try/finally around the start of the process and the loop is the plain answer. Catching the exception and carrying on would hide the cause, whereas finally lets it surface and still switches the process off. ThreadProcessar belongs inside the try because the flag is already true when it is called. The 500 ms pause and the 60 second limit stay as they are. Switching the flag off does not wait for the thread to end, which is equally true today, so a pass already under way may still finish.

For the log, I clear the store's rows before the sale is recorded. Doing it at that point keeps anything logged while the sale is recorded or put into contingency, which is still part of this run. Filtering by date would need a column I would have to check first, while CodEmpresa is already used by the log query. Only store 78 is touched. A sale left pending by an earlier failed run could still be retried and log something new, and that would be a genuine error of the current run.

Take a lookup that finds no header during the second poll. Today Rows[0] throws and ProcessoAtivo remains true; with the new code Assert.Single fails because the collection is empty, and the finally block sets ProcessoAtivo to false before the failure reaches the runner. Or take a log that already holds "erro antigo" for store 78 when a run times out after logging "erro novo". Today the message contains both texts, in whatever order the query returns them; afterwards it contains only "erro novo".

The contingency test should also pin down its starting point. If the header already read "F" before the process started, the loop would end on its first read and the status check would prove nothing about resending. Asserting that the status differs from "F" just before the flag is raised closes that gap, and it sits outside the try because nothing is running yet. It should not trouble a healthy run, since a sale just marked as contingency has yet to be authorised. The final checks on "F" and on a non-empty NumProtAut remain, reading from the last row polled.

@@ -135,12 +135,9 @@
             // After the protocol number and receipt time are saved, the header row is read
             // straight from the table to check the stored status and protocol.
             NFCeCab.AtualizarRetornosEnvioNFCe(venda.NFCeCab);
-            var consulta = CommandSql.Select("SELECT StatusNFCe, NumProtAut FROM Caixa..NFCeCab WHERE CodEmpresa = @Loja AND NumLanc = @NumLanc");
-            consulta.Parameters.Add(DAL.ObjectParameter("@Loja", loja));
-            consulta.Parameters.Add(DAL.ObjectParameter("@NumLanc", venda.NFCeCab.NumLanc));
-            var lido = DAL.GetDataTable(consulta);
-            Assert.Equal("F", lido.Rows[0]["StatusNFCe"].ToString());
-            Assert.Equal(protocolo.nProt, lido.Rows[0]["NumProtAut"].ToString());
+            var lido = LerCabecalho(loja, venda);
+            Assert.Equal("F", lido["StatusNFCe"].ToString());
+            Assert.Equal(protocolo.nProt, lido["NumProtAut"].ToString());
         }
 
         /// <summary>A sale of one item paid in cash, recorded for the store through NFCeCab.GravarVenda.</summary>
@@ -184,6 +181,8 @@
         public void NFCe_resent_from_contingency_is_authorised_with_the_company_certificate()
         {
             const int loja = 78;
+            // Errors logged by earlier runs are cleared, so a failure below lists only this run's.
+            Executar("DELETE FROM Caixa..NFCeLogErros WHERE CodEmpresa = @Loja", loja);
             var venda = GravarVenda(loja);
             NFCeCab.AtualizarContigenciaNFCe(loja, venda.NFCeCab.NumLanc, venda.NFCeCab.NumNF, "SEM CONEXAO COM A SEFAZ NO MOMENTO DA VENDA");
             // Replaces the store's configuration row with one that carries the fixture's PFX, so
@@ -195,26 +194,40 @@
             new DbHelper().ExecuteNonQuery(config);
             NFCeConfig.SenhaCertificado = SefazFixture.Senha;
 
-            var consulta = CommandSql.Select("SELECT StatusNFCe, NumProtAut FROM Caixa..NFCeCab WHERE CodEmpresa = @Loja AND NumLanc = @NumLanc");
-            consulta.Parameters.Add(DAL.ObjectParameter("@Loja", loja));
-            consulta.Parameters.Add(DAL.ObjectParameter("@NumLanc", venda.NFCeCab.NumLanc));
+            // The sale must not be authorised yet, or the wait below would prove nothing.
+            var lido = LerCabecalho(loja, venda);
+            Assert.NotEqual("F", lido["StatusNFCe"].ToString());
             // The background process runs while ProcessoAtivo is true. The loop polls every 500
             // ms, for at most 60 seconds, until the sale reaches status "F", and then the flag is
-            // switched off.
+            // switched off, also when reading the sale fails.
             NFCeContigencia.ProcessoAtivo = true;
-            NFCeContigencia.ThreadProcessar(loja, 1);
-            var fim = System.DateTime.Now.AddSeconds(60);
-            System.Data.DataTable lido;
-            while ((lido = DAL.GetDataTable(consulta)).Rows[0]["StatusNFCe"].ToString() != "F" && System.DateTime.Now < fim)
-                System.Threading.Thread.Sleep(500);
-            NFCeContigencia.ProcessoAtivo = false;
+            try
+            {
+                NFCeContigencia.ThreadProcessar(loja, 1);
+                var fim = System.DateTime.Now.AddSeconds(60);
+                while ((lido = LerCabecalho(loja, venda))["StatusNFCe"].ToString() != "F" && System.DateTime.Now < fim)
+                    System.Threading.Thread.Sleep(500);
+            }
+            finally
+            {
+                NFCeContigencia.ProcessoAtivo = false;
+            }
 
             var log = CommandSql.Select("SELECT Texto FROM Caixa..NFCeLogErros WHERE CodEmpresa = @Loja");
             log.Parameters.Add(DAL.ObjectParameter("@Loja", loja));
             // If the status never reached "F", the failure message lists the store's logged error
             // texts.
-            Assert.True(lido.Rows[0]["StatusNFCe"].ToString() == "F", string.Join(" | ", DAL.GetDataTable(log).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-            Assert.NotEqual("", lido.Rows[0]["NumProtAut"].ToString());
+            Assert.True(lido["StatusNFCe"].ToString() == "F", string.Join(" | ", DAL.GetDataTable(log).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.NotEqual("", lido["NumProtAut"].ToString());
+        }
+
+        /// <summary>The sale's stored header; exactly one row must match its store and launch number.</summary>
+        private static System.Data.DataRow LerCabecalho(int loja, NFCeBase venda)
+        {
+            var consulta = CommandSql.Select("SELECT StatusNFCe, NumProtAut FROM Caixa..NFCeCab WHERE CodEmpresa = @Loja AND NumLanc = @NumLanc");
+            consulta.Parameters.Add(DAL.ObjectParameter("@Loja", loja));
+            consulta.Parameters.Add(DAL.ObjectParameter("@NumLanc", venda.NFCeCab.NumLanc));
+            return Assert.Single(DAL.GetDataTable(consulta).Rows.Cast<System.Data.DataRow>());
         }
 
         private static void Executar(string sql, int loja = 0)
